CreatePaidVideo documents a reply number for a bad price, separate from the one for bad request data, but nothing connects a failed validation to either. A handler holding the validation result must work out for itself whether the price was at fault, or answer every failure alike. The request should be able to say which documented error a validation result stands for, or that there is none. When a bad price comes together with other faults, the answer should be the request data error. Validation outcomes, messages, field names and error numbers must stay as they are.

The request already knows two things that belong together and keeps them apart. Its validator decides whether the price is acceptable, and its OnError reply has a number reserved for exactly that case, PriceNotValid, next to RequestData for the rest. Validate hands back a plain ValidationResult, and nothing on the price failure ties it to number 4. Whoever turns the result into a reply has to bridge that gap from outside.

The cause is visible in the price rule itself: it ends at GreaterThan(0) and attaches nothing of its own to the failure. A handler could still look at the property name or the message text, but both are poor keys. A message may be reworded or localised, and a property name compared as a string breaks silently when a field is renamed. The link between a rule and its error number is best stated where the rule is written.

FluentValidation has a facility for this. WithState attaches an arbitrary object to the failure that a rule produces, and it comes back as CustomState. I put OnError.Errors.PriceNotValid there on the price rule. It changes neither the condition nor the message nor the number of failures, so anyone who only reads IsValid or the messages sees what they see today. WithErrorCode would be the nearby alternative, but it carries a string, replaces the library's default code for that failure, and would have to be parsed back into the enum.

Next comes a way to read the answer. I add a public static method, FindError, beside Validate. It takes the ValidationResult and returns a nullable OnError.Errors. Taking the result rather than running the validator again means a handler that has already validated does not pay twice, and it cannot get an answer that disagrees with the result it holds. Null means that there are no failures. I prefer that to adding a "none" member to the enum, because the enum's numbers are part of the reply and should not gain a value that is never sent.

I tag only the price rule. A failure without a tag counts as RequestData, which suits the required fields and the cmd check. It also covers any rule that AbstractRequestValidator may bring along, which I would still want to check but do not need to depend on. Tagging every other rule with RequestData would repeat the default without changing any answer. If a later rule deserves its own number, it gets its own WithState and FindError needs no change for a result where that rule fails alone.

Several rules can fail in one pass, so the method needs an order of precedence. I let RequestData win over anything more specific. A request without its poster URL is incomplete whatever its price is, and telling the client that the price is wrong would send the user to correct one field only to be refused again for another. The loop therefore returns at once on a RequestData failure and otherwise remembers the specific error. The result does not depend on the order in which the failures appear.

Take a request with name, category, video URL and poster URL filled in and a price of 0. Today Validate gives one failure from the price rule with no state on it, and 4 has to be inferred. With the tag, the same single failure carries PriceNotValid and FindError returns it, that is, 4. Set posterUrl to null as well and there are two failures; the untagged one makes FindError return RequestData, 3. With the price at 1 and the four fields present, the result has no failures from these rules and FindError returns null.

One case is worth stating because it may surprise. The price is a plain int, so a client that leaves it out most likely arrives as 0 after deserialisation. That is reported as PriceNotValid and not as RequestData. I think this is the more helpful answer, since the price is what the client has to supply, and the validator has no means of telling the two situations apart anyway.

The remaining numbers, PlayerVideoNotFound, GuestAuth and DurationOutOfRange, are not something this method can return. No rule here is tagged with them, and they probably depend on the session or on the video itself, so the handler keeps raising them. I say so on the enum, and I extend the header and the notes on the price and on the two affected members, so that the connection can be found from either end. No field is added to the request or the replies, so the JSON keeps its shape. Handlers have to call FindError to benefit from it, and that adoption is separate work.

Tests should pin the three outcomes above, plus a negative price such as -5, which must also give PriceNotValid. A further test should check that the message and the failure count for a price of 0 are the same as before. I would also cover a result built by hand with the untagged failure placed before the tagged one and then after it, because that is what proves the precedence does not rest on rule order.

@@ -3,6 +3,9 @@
  * of Create plus a price and a list of related photos. Validate requires non-null name, category,
  * video URL and poster URL, and a price above zero. OnSuccess echoes the related photos beside the
  * VideoV1 payload.
+ *
+ * FindError translates the result of Validate into the error number of OnError that describes it:
+ * PriceNotValid when the price alone is at fault, RequestData for every other failure.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -25,7 +28,8 @@
         public bool commentingDisabled;
         /// <summary>
         /// An integer price. The validator rejects 0 and negative values, so 1 is the lowest
-        /// accepted price.
+        /// accepted price. A request whose only fault is the price maps to
+        /// OnError.Errors.PriceNotValid, see FindError.
         /// </summary>
         public int price;
         public PromotedProductData[] PromotedProducts;
@@ -45,7 +49,10 @@
                 RuleFor(_ => _.posterUrl  ).NotNull();
                 // GreaterThan(0) is strict: a price of 0 fails with one error, and a price of 1
                 // passes.
-                RuleFor(_ => _.price      ).GreaterThan(0);
+                // The state names the reply number for FindError. Rules without a state count as
+                // RequestData.
+                RuleFor(_ => _.price      ).GreaterThan(0)
+                                           .WithState(_ => OnError.Errors.PriceNotValid);
             }
         }
 
@@ -54,6 +61,32 @@
         public override ValidationResult Validate()
         {
             return SelfValidator.Validate(this);
+        }
+
+        /// <summary>
+        /// Finds the error number that describes a result of Validate.
+        /// RequestData takes precedence: an incomplete request is reported as such even if its
+        /// price is wrong too. The order of the failures does not matter.
+        /// </summary>
+        /// <param name="result">A result returned by Validate of this request type.</param>
+        /// <returns>The error to reply with, or null if the result has no failures.</returns>
+        public static OnError.Errors? FindError(ValidationResult result)
+        {
+            OnError.Errors? found = null;
+
+            foreach (var failure in result.Errors)
+            {
+                var error = (failure.CustomState as OnError.Errors?) ?? OnError.Errors.RequestData;
+
+                if (error == OnError.Errors.RequestData)
+                {
+                    return error;
+                }
+
+                found = error;
+            }
+
+            return found;
         }
 
 
@@ -72,6 +105,10 @@
         {
             public string cmd = "PlayerVideo.createPaidVideoError";
 
+            /// <summary>
+            /// FindError yields only RequestData and PriceNotValid, the two that follow from the
+            /// request fields. The other errors are for the handler of the command to raise.
+            /// </summary>
             public enum Errors
             {
                 PlayerVideoNotFound     = 1,
@@ -79,8 +116,13 @@
                 /// <summary>
                 /// The numbers here belong to this command only. DurationOutOfRange is 5 here but 4
                 /// in CreateV1.
+                /// Covers every validation failure that has no number of its own.
                 /// </summary>
                 RequestData             = 3,
+                /// <summary>
+                /// The price is 0 or negative and the request is otherwise valid. A price left out
+                /// of the request keeps the default of 0 and ends up here too.
+                /// </summary>
                 PriceNotValid           = 4,
                 DurationOutOfRange      = 5,
             }
